The guide star's teleport sequence depends on frame rate and cannot be undone. The star sinks a fixed amount each frame, so the descent is twice as slow at 30 fps as at 60. Its spin jumps from the idle speed straight to 500 on the first frame. If the shared teleport flag is cleared before the star reaches the ground, the star stays half-sunk and spinning fast, and the agent stays stopped. The descent should take the same time at any frame rate and the spin should build up smoothly. A cancelled teleport should release the agent and return the star to its starting height and speed.

Today the teleport is driven from LateUpdate by the static teletransporte_bool. While it is raised and a teletransporter is assigned, each frame does four things: it raises Estrella_Guia_suri.teletransporte_bool and Control_personaje.pararAgente, sets velocidadRotacion to 500f, subtracts velocdad_estrella_y (0.1f) from posicion_y, and writes that height into localPosition. Once posicion_y drops below zero, the flag is cleared, the teleporter is shown, its sound plays, the animator trigger fires and irHoguera starts.

Three things are weak here. First, the descent is counted in frames and never multiplied by Time.deltaTime, while the orbit right above it already is. Second, the spin changes from the idle 50 to 500 in a single frame, which looks like a jerk rather than a wind-up. Third, nothing handles the flag going false mid-descent. The gamestate code raises the flag from outside, and any other code can lower it. If that happens, the inner block simply stops running. The star then stays at whatever height it reached, spins at 500 forever, and Control_personaje.pararAgente stays true. Start already records posicionOriginal, but nothing reads it, so there is nowhere to return to.

I want the descent rate expressed per second. The simplest way that keeps the protected field is to reinterpret velocdad_estrella_y as units per second and multiply by Time.deltaTime. To keep the look the same on a typical machine, I set it to 6f, which is exactly 0.1 per frame at 60 fps. I would rather not add a second speed field and leave velocdad_estrella_y dead. Start assigns it anyway, so no inspector value is lost. A subclass that reads it would now see a per-second value. That has to be checked, but the field is only meaningful inside this descent.

For the spin, Mathf.MoveTowards toward a target speed at a fixed acceleration fits well. It is in UnityEngine, which is already imported, and it lands exactly on the target, so later equality checks are safe. I expose the target as a public velocidadRotacionTeletransporte defaulting to 500f, so the value the code hardcodes today stays the default. The ramp rate, aceleracionRotacion, defaults to 3000 degrees per second per second. At that rate going from 50 to 500 takes 0.15 s, which is shorter than a typical descent, so the star still reaches full speed before it vanishes. A gentler value such as 900 would need 0.5 s. That is longer than the 0.25 s descent from the 1.5 height one scene uses, so the star would never visibly reach 500.

Cancellation needs to know whether the star is mid-descent, finished, or recovering. A single bool cannot tell "finished and about to load the level" apart from "aborted". So I add a small private enum with Inactivo, Descendiendo, Recuperando and Terminado. The descent frame sets Descendiendo. The frame that crosses zero sets Terminado before clearing the flag, so the abort branch never fires after a successful teleport. An else branch on the outer if (teletransporte_bool) turns Descendiendo into Recuperando.

On abort I release Control_personaje.pararAgente, because this sequence is what set it. I also clear Estrella_Guia_suri.teletransporte_bool, since this class raised it every descent frame and the companion should stop too. How the companion reacts to a cleared flag still has to be checked. It probably mirrors this class and just stops sinking. The recovery phase then moves posicion_y back to posicionOriginal at a public velocidadSubida of 2 units per second, and eases velocidadRotacion back to velocidadOriginal with the same acceleration. Once both values sit exactly on their targets, the state returns to Inactivo. velocidadOriginal is captured in Start right after velocidadRotacion is set to 50f, so it is 50.

I considered restoring the height instantly on abort. A star snapping up through the floor looks worse than one drifting back, and posicionOriginal is already there to steer toward. I also considered putting a Terminado guard on the descent condition. The current code allows raising the flag again after a teleport: posicion_y is 0 from irHoguera and the next frame crosses zero at once. I keep that behaviour unchanged, since the level load follows anyway.

The repeated localPosition construction now appears in both the descent and the recovery, so I factor it into a small ColocarAltura helper that keeps x and z and sets y. Everything else in the sinking frame stays as it is. Both statics are still raised every frame, and the end-of-descent sequence keeps its exact order: clear the flag, activate the teleporter, play the AudioSource, set the trigger, start irHoguera.

Some edge cases. With no teletransporter, the inner block never runs and the state stays Inactivo, so the abort branch cannot fire. The flag then just stays raised, as today. If the flag is raised again while the star is recovering, the next frame is a descent frame again. It sinks from its current height and ramps the spin up from its current speed, with no jump. If it is cleared during recovery nothing new happens, because the abort branch only reacts to Descendiendo. In the frame of the abort the recovery step also runs, so there is no idle frame in between.

Here is a concrete case: the star placed at local y 1.5. Under the present lines it loses 0.1 per frame and crosses zero after roughly 15 to 16 frames. That is about 0.26 s at 60 fps, about 0.53 s at 30 fps and about 0.13 s at 120 fps. Under the new lines it loses 6 units per second, so it crosses zero after about 0.25 s at any of those rates. At 60 fps each frame moves it by roughly 0.1 and adds about 50 deg/s of spin, so the first three frames run at about 100, 150 and 200 instead of jumping to 500.

Now the abort case: the flag is cleared when posicion_y is 0.7 and the spin is 500. Today the star freezes at 0.7 with 500 deg/s and the agent stays stopped. With the change it rises back to 1.5 in 0.4 s at 2 units per second, and the spin falls to 50 in 0.15 s. The agent is released on the first frame.

The comments need updating. The Start comment promising "ten to eleven frames" from a height of 1.0 becomes about a sixth of a second, and it now says what posicionOriginal is for. The header and the summary on teletransporte_bool now say that clearing the flag early cancels the descent. Callers that set target, the materials and teletransporter, and the gamestate line that raises the static flag, all keep compiling and behaving as before. A test should pin down three things. The frame where posicion_y goes negative should be set by elapsed time, not frame count. The spin should never exceed velocidadRotacionTeletransporte. Clearing the flag mid-descent should end in Inactivo, with the height equal to posicionOriginal, the speed at 50 and pararAgente false.

@@ -1,9 +1,11 @@
 /*
  * Orbits this object around a target and, once a shared static flag is raised, runs a teleport
  * sequence. Each LateUpdate spins it around the target, picks the ball's material from the talking
- * state set by EstoyHablando, and during a teleport spins faster and sinks the object. When its
- * height drops below zero, it shows the teleporter, plays its sound, fires the animator trigger
- * and starts irHoguera, which messages the parent to end the phase and load level 1.
+ * state set by EstoyHablando, and during a teleport ramps up its spin and sinks the object at a
+ * rate measured in seconds, not frames. When its height drops below zero, it shows the teleporter,
+ * plays its sound, fires the animator trigger and starts irHoguera, which messages the parent to
+ * end the phase and load level 1. If the flag is cleared from outside before that, the descent is
+ * cancelled: the agent is released and the star rises back to its starting height and speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,16 @@
     public Material normalMaterial;
     public Material hablandoMaterial;
 
+    // Spin reached during a teleport, how fast the spin changes (degrees per second, per second)
+    // and how fast the star rises back when a teleport is cancelled (units per second).
+    public float velocidadRotacionTeletransporte = 500f;
+    public float aceleracionRotacion = 3000f;
+    public float velocidadSubida = 2f;
+
     /// <summary>
     /// Static, so one value is shared by every instance. Start clears it, and LateUpdate clears it
-    /// again when the descent ends.
+    /// again when the descent ends. Clearing it from elsewhere while the star is still sinking
+    /// cancels the teleport.
     /// </summary>
     public static bool teletransporte_bool;
 
@@ -29,6 +38,10 @@
     private float posicion_y;
     private float posicionOriginal;
     private bool hablando;
+    private float velocidadOriginal;
+
+    private enum EstadoTeletransporte { Inactivo, Descendiendo, Recuperando, Terminado }
+    private EstadoTeletransporte estado;
 
     protected float velocdad_estrella_y;
 
@@ -37,7 +50,8 @@
 	void Start () {
         bola = transform.Find("bola");
         hablando = false;
-        velocdad_estrella_y = 0.1f;
+        // Units per second; 6 matches 0.1 per frame at 60 frames per second.
+        velocdad_estrella_y = 6f;
         anim = transform.parent.gameObject.GetComponent<Animator>();
         teletransporte_bool = false;
         //disable teletransporter at start
@@ -48,8 +62,12 @@
 
 		posicion_relativa = target.position;
         velocidadRotacion = 50f;
+        velocidadOriginal = velocidadRotacion;
+        estado = EstadoTeletransporte.Inactivo;
         // Tracks local height during the descent. Each teleport frame lowers it by
-        // velocdad_estrella_y, so a start of 1.0 goes below zero after about ten to eleven frames.
+        // velocdad_estrella_y * Time.deltaTime, so a start of 1.0 goes below zero after about a
+        // sixth of a second whatever the frame rate. posicionOriginal is where a cancelled
+        // teleport brings the star back to.
         posicion_y = transform.localPosition.y;
         posicionOriginal = posicion_y;
 	}
@@ -67,6 +85,11 @@
     void EstoyHablando(bool siNo)
     {
         hablando = siNo;
+    }
+
+    void ColocarAltura(float altura)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, altura, transform.localPosition.z);
     }
 
     void LateUpdate()
@@ -89,13 +112,15 @@
         {
             if (teletransporter)
             {
+                estado = EstadoTeletransporte.Descendiendo;
 				Estrella_Guia_suri.teletransporte_bool = true;
                 Control_personaje.pararAgente = true;
-                velocidadRotacion = 500f;
-                posicion_y -= velocdad_estrella_y;
-                transform.localPosition = new Vector3(transform.localPosition.x, posicion_y, transform.localPosition.z);
+                velocidadRotacion = Mathf.MoveTowards(velocidadRotacion, velocidadRotacionTeletransporte, aceleracionRotacion * Time.deltaTime);
+                posicion_y -= velocdad_estrella_y * Time.deltaTime;
+                ColocarAltura(posicion_y);
                 if (posicion_y <0)
                 {
+                     estado = EstadoTeletransporte.Terminado;
                      teletransporte_bool = false;
                      teletransporter.SetActive(true);
                      teletransporter.GetComponent<AudioSource>().Play();
@@ -106,6 +131,24 @@
             }
 
         }
+        else if (estado == EstadoTeletransporte.Descendiendo)
+        {
+            // The flag was cleared before the star reached the ground: cancel the teleport
+            estado = EstadoTeletransporte.Recuperando;
+            Estrella_Guia_suri.teletransporte_bool = false;
+            Control_personaje.pararAgente = false;
+        }
+
+        if (estado == EstadoTeletransporte.Recuperando)
+        {
+            velocidadRotacion = Mathf.MoveTowards(velocidadRotacion, velocidadOriginal, aceleracionRotacion * Time.deltaTime);
+            posicion_y = Mathf.MoveTowards(posicion_y, posicionOriginal, velocidadSubida * Time.deltaTime);
+            ColocarAltura(posicion_y);
+            if (posicion_y == posicionOriginal && velocidadRotacion == velocidadOriginal)
+            {
+                estado = EstadoTeletransporte.Inactivo;
+            }
+        }
 	}
 
 }
